Querying battle activities by condition returns different objects from the ones a lookup by id returns for the same rows, so comparing the two by reference, or searching a list for a looked-up activity, fails. Both should give the same object per id until the cache is cleared.

The cache is meant to hold one object per id, but readData does not respect that for the list it returns. It builds a new object for every row and stores it only when dataMap has no entry for that id. It then adds the new object to the list either way. If the id is already cached, the list therefore holds a second object that the cache knows nothing about. The row class is an ordinary class, and as far as I know it defines no equality of its own, so == and List.Contains probably compare references and treat the two as different activities.

Take the row with id 3 and function "pass". A caller gets object A from GetDataById(3), then runs a query that matches id 3. At present readData builds B, finds key 3 in dataMap, leaves A there and puts B in the list, so list.Contains(A) is false. With the new lines TryGetValue hands back A and A goes into the list, so the check is true. For an uncached id nothing differs: the new object is stored and the same one is listed. BattleActivityFrame and MsgActivities both fetch their row through GetDataById, so that is the object a query result has to agree with.

I could instead let the fresh object overwrite the cached one, but that only moves the problem: anyone still holding A would then disagree with the cache. Keeping the first object preserves the rule that cached entries win. I still convert each row before looking it up, so a row that cannot be converted fails just as it does now, and the id keeps being read in one place.

Two consequences are worth knowing. If a caller has put its own entry into dataMap, a query now returns that entry rather than the values just read. If a result held the same id twice, both positions would share the first object; id is probably unique, so this should not arise. LoadAllData still clears the cache, so references taken before it are not preserved. The header comment needs to say what the list contains. A test should look up an id, query for it and assert reference equality, then repeat in the opposite order, and also check that row count and order are unchanged.

@@ -3,7 +3,8 @@
  * App.game.dataBaseMgr.staticDBA, as immutable s_battle_activities_info_data objects in the static
  * dataMap keyed by id. GetDataById reads through the cache and calls AddData on a miss, and
  * AddData closes staticDBA whether or not the row is found. The GetDataByQuery overloads pass a
- * filtered SELECT * to readData, which adds unseen ids to the cache and returns every row.
+ * filtered SELECT * to readData, which adds unseen ids to the cache and returns the cached object
+ * for every row, so a query and GetDataById share one object per id until the cache is cleared.
  * LoadAllData clears the cache and reloads the full table, and gen_item maps eleven named columns
  * to the constructor.
  */
@@ -91,11 +92,14 @@
 			System.Collections.Generic.List<s_battle_activities_info.s_battle_activities_info_data> list = new System.Collections.Generic.List<s_battle_activities_info.s_battle_activities_info_data>();
 			while (reader.Read())
 			{
-				s_battle_activities_info.s_battle_activities_info_data data = gen_item(reader);
-				// Cached entries win: a previously stored object for the same id is kept, while
-				// the list gets the newly built one.
-				if (dataMap.ContainsKey(data.id) == false)
+				s_battle_activities_info.s_battle_activities_info_data row = gen_item(reader);
+				s_battle_activities_info.s_battle_activities_info_data data;
+				// Cached entries win: a previously stored object for the same id is kept and is
+				// also the one put in the list, so callers never see two objects for one cached
+				// id. The newly built row is used only when the id is not cached yet.
+				if (dataMap.TryGetValue(row.id, out data) == false)
 				{
+					data = row;
 					dataMap.Add(data.id, data);
 				}
                 list.Add(data);
